Starting a database vacuum can hand back an accepted operation that has no chance of running. Any host that is not Linux is treated as Windows, and on Linux the job is queued even when there is no SSH user or no password to log in with. The caller learns of it only later, from a failed operation. Such a request should be refused at once, ahead of the disk space check, with a message saying what is wrong and, where possible, how to fix it. Vacuums that have what they need should start exactly as before.

The handler answers the vacuum command with an accepted operation, and the caller follows that operation instead of waiting for the vacuum. That makes acceptance a kind of promise: the script is queued and has a fair chance of running. Today the only thing checked before the promise is given is disk space, through `CheckDiskSpaceForVacuumFull`. Two other conditions can be known just as early, and neither is looked at.

The first is the operating system. The choice is a plain `OperatingSystem.IsLinux()` test, and the comment above it says outright that every non-Linux OS takes the Windows branch. On macOS or FreeBSD, which .NET can run on, the handler therefore goes for `scripts/windows/database/Vacuum.ps1` as though it were on a Windows host. That probably fails once the background job gets hold of it, well after the caller has been told that the request is accepted.

The second is the SSH login. On Linux the script runs over SSH, and `CreateSshConfig` puts the login together from the host name, the configured user and a password. The password is the command's `rootPassword` unless that is blank, in which case it is `_serverAdminSettings.Password`. Nothing asks whether the outcome of that fallback is itself blank, or whether `User` is. A server with no stored password and a command that carries none yields a config with nothing to log in with, and it is used anyway.

Take a Linux host where `User` is "admin", the configured password is an empty string and the command supplies a single space. Under the present lines the space counts as blank, the conditional picks the configured value, and the `SSHRunnerConfig` receives an empty password. Under the new lines `ResolveSshPassword` picks the same empty string, but `FindStartObstacle` sees that it is blank and the handler returns a failed result asking for the root password or a configured one. If the command supplies "pw1" instead, both versions resolve to "pw1" and the request goes on to the space check.

Now take macOS with any password at all. At present `IsLinux()` is false, so the Windows branch is taken. With the new check `IsWindows()` is false and `IsLinux()` is false as well, so the result is the message that only Linux and Windows hosts are supported, and nothing is queued.

I considered turning the final else into a third branch next to the queueing code, which would settle the operating system case. It would not settle the login, though, and it would place a refusal inside the block whose catch is about queueing failures. A single method that answers the question of what stops this vacuum from starting keeps both conditions together. It also follows the convention of the space check: a non-blank string is the reason, a blank one means go ahead. The handler then treats the two answers the same way, with `CommandResult.CustomFail`.

The new check comes before the space check. On an unsupported host, or one without a login, a message about disk space would send somebody off to free up storage for a script that still could not run. The price is that a request failing on both counts now reports the host problem first, where it used to report the space problem. I think that is the more useful order, and it also spares the database helper a call whose answer would not matter.

The missing user and the missing password get separate messages because they are mended in different places. The user only ever comes from the server settings, so the message points there. The password can come from the command or from the settings, so the message names both. The user is tested first: if both are absent, entering a password would not get the caller any further. Windows returns early with no obstacle, since the script runs directly on the host and a blank password there says nothing about whether it can run.

The fallback rule must not exist twice. If the check had its own idea of which password applies, the two could drift apart and the check would approve a login that `CreateSshConfig` does not use. So I move the conditional into `ResolveSshPassword` and let both callers go through it. The expression itself stays as it is, which means that every request with a usable password produces the same config as before.

One assumption deserves a mention. `SSHRunnerConfig` is built here from a host, a user and a password, so I infer that password login is what the runner relies on. If some installation works with an account whose password is empty or only spaces, it is refused from now on. That seems very unlikely for an admin account, and the existing rule already regards a whitespace password in the command as none, but how the runner authenticates still has to be checked.

Exceptions keep their present handling. The new method sits inside the outer try, so if reading the settings throws, the caller still receives the "Database vacuum operation failed" result. As with the space check, such an exception does not pass through the inner catch and is not logged there. The comments in both catch blocks speak of the space check or of either stage, so I reword them to take in the new step. The comment above the Linux test also changes, because the other branch is now reached on Windows alone, and the header needs the new order and an exact account of what gets logged.

For callers, the command and its result types stay the same, and the refusals use the result that a failed space check already gives. The class is registered by its type in the container, and the new check reads only `_serverAdminSettings`, which `CreateSshConfig` uses already, so it brings in no further dependency. What a caller does notice is an immediate failure with a readable reason in cases that used to produce an accepted operation.

Tests on a Linux runner can substitute the settings, the helper and the scheduler. They should pin down that a blank user is refused, that a blank command password together with a blank configured one is refused, and that in both cases neither the space check nor the scheduler is called. A blank command password with a configured one, and a supplied password with none configured, should both still be queued. A Windows runner should confirm that empty settings do not hinder the start. The unsupported case depends on the static `OperatingSystem` calls, so it can only be exercised on such a host, and I would not add an abstraction just for that.

@@ -1,10 +1,12 @@
 /*
- * Handles the vacuum-database command by first asking the maintenance helper whether there is
- * enough disk space, then queueing the full-vacuum script as a background operation and returning
- * that operation as an accepted result. The caller tracks the operation rather than waiting for
- * the vacuum itself. On Linux the script runs over SSH using the admin credentials from settings.
- * On any other OS it runs directly on the Windows host. Exceptions are logged and turned into
- * failed command results instead of propagating.
+ * Handles the vacuum-database command by first checking that this host can run the script at all,
+ * then asking the maintenance helper whether there is enough disk space, then queueing the
+ * full-vacuum script as a background operation and returning that operation as an accepted result.
+ * The caller tracks the operation rather than waiting for the vacuum itself. On Linux the script
+ * runs over SSH using the admin credentials from settings, with the command's root password taking
+ * the place of the configured one when it is given. On Windows it runs directly on the host. Any
+ * other OS is refused. Exceptions are turned into failed command results instead of propagating,
+ * and those from queueing are logged as well.
  */
 using SollaRix.Server.BackgroundOperations;
 using SollaRix.Server.Commands;
@@ -29,6 +31,17 @@
         /// </summary>
         private const string LinuxFullVacuumScriptPath = "scripts/linux/database/vacuum.sh";
         private const string WindowsFullVacuumScriptPath = "scripts/windows/database/Vacuum.ps1";
+
+        /// <summary>
+        /// Reasons for refusing a vacuum before anything is queued. They are returned to the caller
+        /// as given, so each one says what has to be put right.
+        /// </summary>
+        private const string UnsupportedHostMessage =
+            "Database vacuum is only supported on Linux and Windows hosts.";
+        private const string MissingSshUserMessage =
+            "Database vacuum needs an SSH login on this host, but no admin user is configured in the server settings.";
+        private const string MissingSshPasswordMessage =
+            "Database vacuum needs an SSH login on this host. Enter the root password or configure the admin password in the server settings.";
 
         private readonly IBackgroundJobScheduler _backgroundJobScheduler;
         private readonly IDatabaseMaintenanceHelper _databaseMaintenanceHelper;
@@ -58,6 +71,15 @@
 
             try
             {
+                // A vacuum that this host cannot run is refused before the space check, so the
+                // caller is never told to free disk space for a script that could not start.
+                string startObstacle = FindStartObstacle(parameter.RootPassword);
+
+                if (!startObstacle.IsNullOrWhiteSpace())
+                {
+                    return CommandResult.CustomFail(startObstacle);
+                }
+
                 // A non-blank return is a message explaining why the vacuum cannot run, while a
                 // null or blank return means the space check passed.
                 string spaceCheckResult = _databaseMaintenanceHelper.CheckDiskSpaceForVacuumFull(transaction);
@@ -71,7 +93,8 @@
 
                 try
                 {
-                    // Every non-Linux OS takes the Windows branch.
+                    // FindStartObstacle has already refused every OS other than Linux and Windows,
+                    // so the else branch is only reached on Windows.
                     if (OperatingSystem.IsLinux())
                     {
                         // The await only covers creating and queueing the job, and the vacuum
@@ -104,31 +127,71 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only exceptions from queueing are logged here; a failure in the space check
-                    // skips this log and goes straight to the outer catch.
+                    // Only exceptions from queueing are logged here; an exception in the host check
+                    // or the space check skips this log and goes straight to the outer catch.
                     _logger.LogError(ex, "Exception during database vacuum.");
                     throw;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from either stage become a failed result, so the caller always
+                // Exceptions from any stage become a failed result, so the caller always
                 // receives a command result.
                 return CommandResult.Fail(ex, "Database vacuum operation failed");
             }
         }
 
         /// <summary>
-        /// Connects to ServerConstants.Hostname as the configured admin user. A null, empty or
-        /// whitespace rootPassword falls back to the configured password, so a command supplying "
-        /// " behaves like one supplying nothing.
+        /// Returns a message explaining why the vacuum script cannot be started on this host, or an
+        /// empty string when nothing stands in its way. Disk space is not considered here.
+        /// </summary>
+        private string FindStartObstacle(string rootPassword)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                // The script runs directly on the host, so no SSH login is needed.
+                return String.Empty;
+            }
+
+            if (!OperatingSystem.IsLinux())
+            {
+                return UnsupportedHostMessage;
+            }
+
+            // The user only comes from the settings, so it is reported first: entering a password
+            // would not help while it is missing.
+            if (String.IsNullOrWhiteSpace(_serverAdminSettings.User))
+            {
+                return MissingSshUserMessage;
+            }
+
+            if (String.IsNullOrWhiteSpace(ResolveSshPassword(rootPassword)))
+            {
+                return MissingSshPasswordMessage;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Connects to ServerConstants.Hostname as the configured admin user, with the password
+        /// chosen by ResolveSshPassword.
         /// </summary>
         private SSHRunnerConfig CreateSshConfig(string rootPassword)
         {
             return new SSHRunnerConfig(
                 ServerConstants.Hostname,
                 _serverAdminSettings.User,
-                String.IsNullOrWhiteSpace(rootPassword) ? _serverAdminSettings.Password : rootPassword);
+                ResolveSshPassword(rootPassword));
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace rootPassword falls back to the configured password, so a
+        /// command supplying only spaces behaves like one supplying nothing.
+        /// </summary>
+        private string ResolveSshPassword(string rootPassword)
+        {
+            return String.IsNullOrWhiteSpace(rootPassword) ? _serverAdminSettings.Password : rootPassword;
         }
     }
 }
